The birth-and-death discrepancy detectors all repeat the same small pieces by hand. They take a record's first birth or death date as a nullable number with the same conditional in many places. Two detectors build an identical mother-and-child pairing that differs only in which date of the mother they compare and how. Each copy also wraps its values in nested anonymous objects (arg.arg.mother, child_age.parent_age.parent), which makes the queries hard to follow and easy to get subtly wrong when one is changed. The detectors should share this logic and read plainly, while listing exactly the same people as today.

Each detector in the discrepancy region is a LINQ query over Data.Instance.People, and most of them begin the same way. They turn a person's BirthDate or DeathDate into a nullable double with the expression "x.BirthDate != null ? x.BirthDate.FirstDate.Value : (double?)null", or the DeathDate equivalent. This conditional appears for the mother's death date in two detectors, for the mother's birth date in one, for the parent's birth date in one, for the child's birth date in one, and for the person's death date in the born-after-they-died detector. Several other places reach into BirthDate.FirstDate.Value directly, after a separate null check a line or two earlier.

The second kind of repetition is the mother-and-child pairing. DiscrepanciesChildrenBornAfterMothersDeath and DiscrepanciesChildrenBornBeforeMothersBirth are the same query with two things swapped. The first swap is which of the mother's dates is taken. The second is the test applied to "child's first birth date minus that date", which is greater than Reports_PregnancyRangeDays in one and less than zero in the other. Both keep only pairs where child.Mother is the person being iterated and the child has a BirthDate. Both yield the child. Both also carry anonymous objects inside anonymous objects, which is why the final projection reads arg.arg.child and the comparison reads arg.arg.mothersDeathDate.

I plan to add two small static helpers, FirstBirthDate and FirstDeathDate. Each returns the person's first date as a double?, or null when the record is absent. The body is exactly the conditional used today, so the value for any person is unchanged. That includes the case where FirstDate.Value is itself nullable, because the expression is copied rather than rewritten. Every detector that currently spells out the conditional can call these helpers instead.

On top of those I plan a pairing helper, ChildrenByGapFromMother. It takes a selector for the mother's date and a predicate over the nullable gap. It keeps people whose selected date is known, expands to their children, and keeps children whose Mother is that person and whose BirthDate is set. It then yields the child when the predicate holds for FirstBirthDate(child) minus the mother's date. The two child-oriented detectors shrink to one call each, passing FirstDeathDate with "gap > Reports_PregnancyRangeDays" or FirstBirthDate with "gap < 0". The settings value is still read inside the lambda for each pair, just as today.

I considered folding DiscrepanciesMothersWhoDiedBeforeHavingChildren into the same helper, since it also pairs a person having a death date with her children. It differs in three ways. It starts only from people whose own Mother is set. It does not require child.Mother to be that person. It yields the mother rather than the child. Bending the helper to cover those differences would need more parameters than it saves, and it would hide the fact that this detector pairs differently. I leave that detector's shape alone and only replace its date conditionals and its nested projection.

The same goes for DiscrepanciesParentsBornAfterHavingChildren. It deliberately uses every parent link rather than only mothers, and it subtracts the child's date from the parent's, not the other way round. I keep its own query. The parent's date comes from FirstBirthDate, and its conditional "child.BirthDate != null ? parentBirthdate - … : null" becomes "parentBirthdate - FirstBirthDate(child)". When the child's date is unknown, the lifted subtraction gives null and "null > 0" is false, the same result the explicit null branch gives now.

DiscrepanciesPeopleBornAfterTheyDied simplifies the most. Today it filters on both dates being non-null and then checks DeathDate for null again, and its comment admits that check always takes the non-null branch. It then wraps the result twice before comparing. With the helpers, the whole query becomes a single Where: FirstBirthDate(person) - FirstDeathDate(person) > 0. A missing date on either side makes the difference null, and null compared with 0 is false, so the up-front null checks are no longer needed to exclude those people. I will rewrite the comment so it no longer describes the redundant check.

I am leaving DiscrepanciesMothersWhoBoreChildrenTooYoung alone. It works with BirthDate.Date.DateTime and converts the gap into years, so it is not the FirstDate arithmetic these helpers capture. Forcing it through them would change what it measures.

Order of results matters, because RenderSection calls Distinct and ToList and then renders in sequence. Every rewritten query still iterates People in order and, for each person, Children in order. Where clauses only drop elements and never reorder them, so each list comes out in the same order. Moving the "mother's date is known" filter ahead of the child expansion is what happens today as well.

Take the after-death example already described in the comments. The mother's first death date is 1000, the child's first birth date is 1300, and the range is 270. Today the gap is 1300 - 1000 = 300 and 300 > 270, so the child is listed. Under the helper, FirstDeathDate gives 1000, FirstBirthDate gives 1300, the predicate sees 300 and returns true, and the same child is listed. If the child is born at 1270 instead, the gap is exactly 270 and neither version flags it.

For the born-after-they-died detector, take a person born at 5000 and dead at 4000. Today personDeathDate is 4000 and afterDeath is 1000, so the person is listed. Under the new Where, 5000 - 4000 = 1000 > 0 and the person is listed too. If the death date is missing, today's first filter drops the person. The new expression gives 5000 - null = null, and null > 0 is false, so the person is dropped again.

Comments elsewhere in the region stay accurate. The after-death comment still describes pairing people who have a death date with children whose Mother is that person. The before-birth comment still says it uses the same pairing as the previous detector, which now holds literally because both call the same helper. The comment in DiscrepanciesMothersWhoDiedBeforeHavingChildren about lifted arithmetic yielding null for an undated child describes the new expression exactly. Nothing outside this partial class calls the detectors or the new helpers, and RenderSection's signature does not change. The other partial files that pass their own sequences to RenderSection are unaffected.

A test for this should build a small tree and check each detector's list. The tree needs a mother with a death date, one child born inside the pregnancy window, one exactly at its edge and one beyond it. It also needs a child whose Mother points elsewhere, and a child with no birth date. The after-death section should then list only the child beyond the window, and the before-birth section should list only children strictly earlier than the mother's birth. The mother-died section should list the mother once even with two late children. A person born after their death should be listed, while a person with either date missing should not. The same expectations should hold before and after the refactor, including the order of entries.

The helpers are private and static, live in the same partial class, and need only Func from the System namespace, which the file already imports. No new dependency or import is required.

@@ -60,23 +60,9 @@
             // Reports_PregnancyRangeDays. For example, death at 1000, birth at 1300 and a range of
             // 270 give a gap of 300, which is flagged. A gap exactly equal to the range is not
             // flagged.
-            IEnumerable<Person> childrenBornAfterMothersDeath = Data.Instance.People.Select(mother =>
-                new
-                {
-                    mother,
-                    mothersDeathDate = mother.DeathDate != null ? mother.DeathDate.FirstDate.Value : (double?)null,
-                })
-                .Where(arg => arg.mothersDeathDate != null)
-                .SelectMany(arg => arg.mother.Children, (arg, child) => new { arg, child })
-                .Where(arg => arg.child.Mother == arg.arg.mother)
-                .Where(arg => arg.child.BirthDate != null)
-                .Select(arg => new
-                {
-                    arg,
-                    afterMothersDeath = arg.child.BirthDate.FirstDate.Value - arg.arg.mothersDeathDate,
-                })
-                .Where(arg => arg.afterMothersDeath > Settings.Default.Reports_PregnancyRangeDays)
-                .Select(arg => arg.arg.child);
+            IEnumerable<Person> childrenBornAfterMothersDeath = ChildrenByGapFromMother(
+                FirstDeathDate,
+                afterMothersDeath => afterMothersDeath > Settings.Default.Reports_PregnancyRangeDays);
             RenderSection(Settings.Default.Reports_DiscrepanciesChildrenBornAfterMothersDeath, output, childrenBornAfterMothersDeath, Resources.Reports_ChildrenBornAfterMothersDeath, true);
         }
         private void DiscrepanciesChildrenBornBeforeMothersBirth(XElement output)
@@ -84,22 +70,9 @@
             // Uses the same mother and child pairing as the previous detector, but measures
             // against the mother's birth. A child whose first birth date is strictly earlier gives
             // a negative difference and is listed. Equal values give 0 and are not listed.
-            IEnumerable<Person> childrenBornBeforeMothersBirth = Data.Instance.People.Select(mother =>
-                new
-                {
-                    mother,
-                    mothersBirthDate = mother.BirthDate != null ? mother.BirthDate.FirstDate.Value : (double?)null,
-                })
-               .Where(arg => arg.mothersBirthDate != null)
-               .SelectMany(arg => arg.mother.Children, (arg, child) => new { arg, child })
-               .Where(arg => arg.child.Mother == arg.arg.mother && arg.child.BirthDate != null)
-               .Select(arg => new
-               {
-                   arg,
-                   beforeMothersBirth = arg.child.BirthDate.FirstDate.Value - arg.arg.mothersBirthDate,
-               })
-               .Where(arg => arg.beforeMothersBirth < 0)
-               .Select(arg => arg.arg.child);
+            IEnumerable<Person> childrenBornBeforeMothersBirth = ChildrenByGapFromMother(
+                FirstBirthDate,
+                beforeMothersBirth => beforeMothersBirth < 0);
             RenderSection(Settings.Default.Reports_DiscrepanciesChildrenBornBeforeMothersBirth, output, childrenBornBeforeMothersBirth, Resources.Reports_ChildrenBornBeforeMothersBirth, true);
         }
         private void DiscrepanciesMothersWhoDiedBeforeHavingChildren(XElement output)
@@ -112,18 +85,12 @@
                 .Select(mother => new
                 {
                     mother,
-                    mothersDeathDate = mother.DeathDate != null ? mother.DeathDate.FirstDate.Value : (double?)null,
+                    mothersDeathDate = FirstDeathDate(mother),
                 })
                 .Where(arg => arg.mothersDeathDate != null)
-                .SelectMany(arg => arg.mother.Children, (arg, child) => new { arg, child })
-                .Select(arg => new
-                {
-                    arg,
-                    afterDeath = (arg.child.BirthDate != null ? arg.child.BirthDate.FirstDate.Value : (double?)null)
-                        - (arg.arg.mothersDeathDate + Settings.Default.Reports_PregnancyRangeDays),
-                })
-                .Where(result => result.afterDeath > 0)
-                .Select(result => result.arg.arg.mother);
+                .SelectMany(arg => arg.mother.Children, (arg, child) => new { arg.mother, arg.mothersDeathDate, child })
+                .Where(pair => FirstBirthDate(pair.child) - (pair.mothersDeathDate + Settings.Default.Reports_PregnancyRangeDays) > 0)
+                .Select(pair => pair.mother);
             // A mother is yielded once for each late child, so she can appear several times until
             // the Distinct in RenderSection collapses the repeats.
             RenderSection(Settings.Default.Reports_DiscrepanciesMothersWhoDiedBeforeHavingChildren, output, mothersWhoDiedBeforeHavingChildren, Resources.Reports_MothersWhoDiedBeforeHavingChildren, true);
@@ -137,17 +104,12 @@
             IEnumerable<Person> parentsBornAfterHavingChildren = Data.Instance.People.Select(parent => new
                 {
                     parent,
-                    parentBirthdate = parent.BirthDate != null ? parent.BirthDate.FirstDate.Value : (double?)null,
+                    parentBirthdate = FirstBirthDate(parent),
                 })
                .Where(parent_age => parent_age.parentBirthdate != null)
-               .SelectMany(parent_age => parent_age.parent.Children, (parent_age, child) => new { parent_age, child })
-               .Select(child_age => new
-               {
-                   child_age,
-                   age = child_age.child.BirthDate != null ? child_age.parent_age.parentBirthdate - child_age.child.BirthDate.FirstDate.Value : null
-               })
-               .Where(parent_age => parent_age.age > 0)
-               .Select(parent_age => parent_age.child_age.parent_age.parent);
+               .SelectMany(parent_age => parent_age.parent.Children, (parent_age, child) => new { parent_age.parent, parent_age.parentBirthdate, child })
+               .Where(pair => pair.parentBirthdate - FirstBirthDate(pair.child) > 0)
+               .Select(pair => pair.parent);
             RenderSection(Settings.Default.Reports_DiscrepanciesParentsBornAfterHavingChildren, output, parentsBornAfterHavingChildren, Resources.Reports_ParentsBornAfterHavingChildren, true);
         }
         private void DiscrepanciesDeceasedPeopleWhoseAgeIsTooLarge(XElement output)
@@ -178,24 +140,46 @@
         }
         private void DiscrepanciesPeopleBornAfterTheyDied(XElement output)
         {
-            // Both dates are required up front, so the later DeathDate null check always takes the
-            // non-null branch. Only a strictly later birth is flagged; equal values give 0 and are
-            // not.
-            IEnumerable<Person> peopleBornAfterTheyDied = Data.Instance.People.Where(person => person.BirthDate != null && person.DeathDate != null).Select(
-                person => new
-                {
-                    person,
-                    personDeathDate = person.DeathDate != null ? person.DeathDate.FirstDate.Value : (double?)null
-                }).Select(arg => new
-                {
-                    arg,
-                    afterDeath = arg.person.BirthDate.FirstDate.Value - arg.personDeathDate
-                }).Where(arg => arg.afterDeath > 0)
-                .Select(arg => arg.arg.person);
+            // Both dates are required: a missing one makes the difference null, which fails the
+            // > 0 test. Only a strictly later birth is flagged; equal values give 0 and are not.
+            IEnumerable<Person> peopleBornAfterTheyDied = Data.Instance.People.Where(person =>
+                FirstBirthDate(person) - FirstDeathDate(person) > 0);
             RenderSection(Settings.Default.Reports_DiscrepanciesPeopleBornAfterTheyDied, output, peopleBornAfterTheyDied, Resources.Reports_PeopleBornAfterTheyDied, true);
         }
 
         #endregion discrepancy detectors
+
+        /// <summary>
+        /// The person's first birth date, or null when no birth record is present.
+        /// </summary>
+        private static double? FirstBirthDate(Person person)
+        {
+            return person.BirthDate != null ? person.BirthDate.FirstDate.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// The person's first death date, or null when no death record is present.
+        /// </summary>
+        private static double? FirstDeathDate(Person person)
+        {
+            return person.DeathDate != null ? person.DeathDate.FirstDate.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Pairs each person whose date picked by mothersDate is known with each of their children
+        /// whose Mother is that same person and whose birth date is known. Yields the children for
+        /// which isDiscrepant holds on the child's first birth date minus the mother's date.
+        /// </summary>
+        private static IEnumerable<Person> ChildrenByGapFromMother(Func<Person, double?> mothersDate, Func<double?, bool> isDiscrepant)
+        {
+            return Data.Instance.People
+                .Select(mother => new { mother, mothersDate = mothersDate(mother) })
+                .Where(arg => arg.mothersDate != null)
+                .SelectMany(arg => arg.mother.Children, (arg, child) => new { arg.mother, arg.mothersDate, child })
+                .Where(pair => pair.child.Mother == pair.mother && pair.child.BirthDate != null)
+                .Where(pair => isDiscrepant(FirstBirthDate(pair.child) - pair.mothersDate))
+                .Select(pair => pair.child);
+        }
 
         /// <summary>
         /// Appends one section to output. When enabled, the section is an h2 holding the title,
